The off-hand double strike lands every few counted swings, but the count never goes stale. Land two swings, wander off for ten minutes, and the first hit of the next fight doubles. Swings made with a weapon also bank a double strike for a shield or torch swapped in later.

The beat should reward a sustained run of swings. A pause of more than four seconds between counted swings, or six with a shield, should start the count over, and so should changing the kind of off hand. Steady swinging, the configured cadence and clearing on a fresh world should work as now.

The double strike is driven by one integer, `_swings`, which goes up once for each qualifying swing and is tested with `_swings % cadence == 0`. In the lines I am concerned with, the only thing that puts it back to zero is `Reset`, whose comment ties it to a relog or a fresh world. Nothing relates one swing to the one before it, so the count is really a session total that happens to be read as a rhythm.

That shows up in two ways. The first is time: with a cadence of 3, two swings in one fight leave the count at 2, and it sits there however long the player does something else, until the next swing doubles as an opener. The second is equipment: the count does not remember which kind of off hand built it, so two swings with a weapon followed by a swap to a shield give the shield the doubled strike on its very first swing.

Some figures make it plain. Take the case the code already uses, a share of 0.15 and a contribution of 40, which adds 6 per hit. The second beat is two and a half times the share, 0.375, so it adds another 15. With a cadence of 3 and weapon swings at 100, 101 and 400 seconds, the present count reaches 3 on the last one and that hit gains 21. Under the new rule the gap of 299 seconds is beyond the weapon window, the count restarts and becomes 1, and the hit gains only the regular 6.

The swap case runs the same way. Weapon swings at 10 and 11 seconds and a shield swing at 12 give a count of 3 today, and so a double strike. With the kind remembered, the shield swing finds a different kind from the one the run was made with and counts as 1. The shield then needs two more swings of its own, close enough together, before it doubles.

What I want is for the count to belong to a run. Two extra pieces of state do that: the time of the last counted swing and the kind of off hand it was made with. Both are checked just before the count steps, so the restart happens lazily on the next swing and nothing has to tick in the background. A per-frame timer would reach the same result, but it would need a hook from elsewhere for something no one can observe between swings.

I considered having whatever handles equipment changes call `Reset` instead. That would cover the swap but not the lull, and it would make the rhythm depend on every route by which an off hand can change. Comparing the kind at the moment of counting needs no cooperation from outside. I compare the kind and not the item itself, because the shares are chosen by kind, so trading one off-hand weapon for another mid-fight carries the run on. That seems a fair reading of the beat, and it avoids keeping a reference to an item in static state.

The window is four seconds for a weapon or torch and six for a shield. Someone behind a shield spends part of the fight blocking, so a gap that means a lull for a pair of weapons is ordinary play there. Shield swings at 10, 15 and 20 seconds have gaps of five seconds and still reach 3, while the same timing with a weapon keeps restarting at 1. These are judgement calls on balance, so they sit together as named constants with the reason beside them. They could become settings later, but the settings live in another class and I would sooner keep this self-contained.

For the clock I use `Time.time`, which comes from `UnityEngine`, the same namespace that supplies the `Mathf` call next to the cadence. It is scaled game time, so a pause that stops the time scale does not eat into the window. The comparison is strictly greater than, so a gap of exactly four seconds still carries the run, and the comment says so to keep the boundary deliberate.

The very first swing needs no special case. The count is already 0 and the remembered kind is `Empty`, so whether or not the restart branch is taken the result is 1. `Reset` has to clear all three values, otherwise a fresh world would begin with a leftover time and kind. With the count at zero that would be harmless, but it would make the comment about a fresh count only half true. Its signature stays as it is, so whatever calls it keeps working.

A configured cadence of 1, or one raised to 1 by the `Mathf.Max`, still doubles every swing, because any count is divisible by 1 and the restart can never leave it below 1 after stepping. Several qualifying hits at the same instant have a gap of zero, so they stay in the same run and each still steps the count as it does today. I leave that alone, since how a sweep should count is a separate question from when a run ends.

The regular share is untouched by all this: `amount` is worked out from the contribution and share without looking at the count, so a swing that restarts the run still adds its usual damage. The comments do need attention. The opening summary calls the counter the only shared state, and the cadence example speaks of counted swings 3, 6 and 9 without saying where counting starts. Both should describe a run.

Tests should pin down a steady run with cadence 3 doubling on its third and sixth swings, a gap just over the window restarting at 1, and a gap exactly on it carrying on. They should also cover a five-second gap treated differently for a shield and a weapon, a change of kind inside the window, and `Reset` in the middle of a run. Driving the clock probably needs a play-mode test, or a way to step game time in whatever harness is in use.

@@ -3,7 +3,9 @@
  * few qualifying swings adds a second, larger share. OnMainHandHit gates on config, the off-hand
  * kind and item, a perk-derived share and a positive contribution. It then folds the damage into
  * the existing HitData through AddDamage and trains the off-hand skills from the regular amount.
- * The swing counter is the only shared state, and Reset zeroes it.
+ * The swing counter belongs to one run of swings: a lull longer than WindowFor allows, or a
+ * different kind of off hand, starts it over. The counter, the time of the last counted swing and
+ * the kind it was made with are the only shared state, and Reset clears all three.
  */
 using Seldenor.Config;
 using Seldenor.Core;
@@ -14,7 +16,9 @@
 {
     // The off hand answers the main hand: every main-hand hit carries a share
     // of the off-hand item's damage, scaled by what you've put points into,
-    // and every few swings the strike comes twice.
+    // and every few swings the strike comes twice. That beat has to be kept
+    // up: let the fight go quiet, or change what kind of thing the off hand
+    // holds, and the count starts over.
     //
     // It writes into the hit in progress rather than making a new one, so the
     // extra damage travels with the swing it answered. The off hand's own
@@ -23,13 +27,40 @@
     internal static class OffhandStrike
     {
         /// <summary>
-        /// Counts only swings that got past every gate in OnMainHandHit, so it drives the
-        /// double-strike cadence and nothing else.
+        /// Longest gap in seconds between two counted swings that still keeps the beat with a
+        /// weapon or a torch in the off hand.
+        /// </summary>
+        private const float SwingWindow = 4f;
+
+        /// <summary>
+        /// The same gap for a shield. It is longer because part of a shield fight is spent
+        /// blocking, and a block should not cost the beat.
+        /// </summary>
+        private const float ShieldWindow = 6f;
+
+        /// <summary>
+        /// Counts only swings of the current run that got past every gate in OnMainHandHit, so it
+        /// drives the double-strike cadence and nothing else.
         /// </summary>
         private static int _swings;
 
+        /// <summary>
+        /// Game time of the last counted swing, which the next one is measured against.
+        /// </summary>
+        private static float _lastSwingAt;
+
+        /// <summary>
+        /// The kind of off hand the current run is being made with; Empty before the first swing.
+        /// </summary>
+        private static OffhandKind _runKind = OffhandKind.Empty;
+
         // A relog or a fresh world is a fresh count.
-        internal static void Reset() => _swings = 0;
+        internal static void Reset()
+        {
+            _swings = 0;
+            _lastSwingAt = 0f;
+            _runKind = OffhandKind.Empty;
+        }
 
         // Called by the main-hand damage wrap as it sets about a target. Returns
         // true when the swing carries something extra.
@@ -57,12 +88,12 @@
 
             // Example: ranks dw1 2 and dw2 1 give a share of 0.15, so a contribution of 40 adds 6
             // to the hit.
-            _swings++;
+            CountSwing(kind);
             float amount = contribution * share;
             AddDamage(hit, item, kind, amount);
             // Dual wield is twins: the off hand comes round again on the beat.
             int cadence = Mathf.Max(1, ModConfig.DualWieldCadence.Value);
-            // With a cadence of 3 the extra strike lands on counted swings 3, 6, 9 and so on; a
+            // With a cadence of 3 the extra strike lands on swings 3, 6, 9 and so on of a run; a
             // configured cadence below 1 is raised to 1, which makes every swing double.
             if (_swings % cadence == 0)
             {
@@ -153,6 +184,37 @@
             return share;
         }
 
+        /// <summary>
+        /// Steps the count for one qualifying swing. The count starts over first when the last
+        /// counted swing is too long ago or was made with another kind of off hand.
+        /// </summary>
+        private static void CountSwing(OffhandKind kind)
+        {
+            float now = Time.time;
+            // A gap of exactly the window still carries the run on.
+            bool lapsed = now - _lastSwingAt > WindowFor(kind);
+            // Example: weapon swings at 10, 12 and 14 seconds count 1, 2, 3; one at 20 is 1 again.
+            if (lapsed || kind != _runKind) _swings = 0;
+
+            _swings++;
+            _lastSwingAt = now;
+            _runKind = kind;
+        }
+
+        // How long the off hand waits for the next swing before it loses the
+        // beat.
+        private static float WindowFor(OffhandKind kind)
+        {
+            switch (kind)
+            {
+                case OffhandKind.Shield:
+                    return ShieldWindow;
+
+                default:
+                    return SwingWindow;
+            }
+        }
+
         // The share on the second beat: two and a half times the regular one,
         // and never less than 15%.
         private static float ExtraShareFor(PerkState state, OffhandKind kind)
